A subclass of QuarantineDatabaseDelegate that has to react whenever quarantine items are changed, for instance to refresh something it derives from them, must today override six separate operations: both deletes, SetSEForAll, both review status changes and ChangeLabel. Missing one goes unnoticed. Give subclasses a single overridable place that learns the user, the item ids and the resulting count once such an operation has gone through. Subclasses that do not use it, and all callers, must see the same results as now. SetLastRequestDate takes plain string ids and stays out of scope.

The six operations that change a list of items all have the same shape here: they take a user and an ItemIdentifier.List, call the method of the same name on Parent, and return its int directly. That is right for a pass-through, but nothing happens between the parent's answer and the return, so a subclass has nowhere to step in except by overriding each method. The class already promises that a subclass writes only what it wants to be different, and for "do something after any item change" that promise costs six nearly identical overrides.

The real cost is the one that gets forgotten. If a subclass covers DeleteItems, DeleteItemsForAll and ChangeLabel but not ChangeReviewStatusToReleased, the base method quietly forwards and returns, and the subclass never hears of the release. Neither the compiler nor the result points to the omission, because plain forwarding is a valid default.

I want one protected virtual method, OnItemsChanged, with an empty body, called by each of the six after the parent has returned. It receives the user, the ids and the count. An abstract method would force every existing subclass to implement something it has no use for, and a public event would let outsiders subscribe to what is a matter between the base class and its subclasses. A virtual method with an empty body also matches how the rest of the class is extended.

Take ChangeLabel with two ids and a parent that returns 2. Under the present lines the caller gets 2 and a subclass without its own ChangeLabel learns nothing. Under the new ones the parent is called with the same arguments, its 2 is kept in a local, OnItemsChanged receives the user, the same two ids and 2, and the caller still gets 2. The hook returns void, so it cannot alter the count by returning something else.

If the parent returns 0, I still call the hook and pass the 0. Suppressing it would mean deciding in the base class what a zero count stands for, and that is up to the implementation behind Parent. An override that cares only about real changes can test the argument itself. The ids are the caller's own list and not a copy, in keeping with how the class hands arguments on; I state that in the comment so that nobody alters the list in an override by accident.

Failure order needs to be explicit. When the parent throws, the exception leaves the method before the hook is reached, so a failed change is not announced. When the hook throws, the parent has already finished and the caller sees an exception for a change that went through. I would sooner document that than swallow exceptions in a forwarding class. Delegates can also wrap one another; each then runs its own hook, the inner one first, since the outer one waits for its parent to return.

Existing subclasses matter too. QuarantineDatabaseReadOnly overrides SetSEForAll, ChangeLabel and both review status methods, and it overrides DeleteItemsForAll, as does QuarantineDatabasePreproc. An override that answers by itself or calls Parent directly does not reach the hook, and for a read-only variant that is probably just what is wanted, since nothing has changed. Their behaviour stays as it is because the base hook does nothing. SetLastRequestDate is different: it identifies items by a string array, so there is no ItemIdentifier.List to pass, and turning strings into identifiers would be guesswork here. Its comment should say that it does not announce anything, and the header should point to the hook.

A test should use a small subclass that records hook calls over a stub parent. For each of the six operations it should check that the hook runs exactly once, after the parent, with the same user, the same list instance and the parent's count, and that the caller gets that count back. It should also pin down that a zero count is still announced, that a throwing parent leaves the record empty, and that SetLastRequestDate does not trigger the hook.

@@ -2,7 +2,8 @@
  * Forwards each IQuarantineDatabase<T> operation unchanged to the Parent given at construction and
  * returns its result. Every member is virtual, so a subclass overrides only the operations it
  * changes and keeps pass-through behaviour for the rest. An override can still reach Parent
- * through base or the Parent property.
+ * through base or the Parent property. A subclass that only has to react to changed items
+ * overrides OnItemsChanged instead of every changing operation.
  */
 using MelvoRa.Cymerel;
 using MelvoRa.Gemini;
@@ -32,6 +33,19 @@
 		/// Read-only after construction, so a delegate always targets the same parent.
 		/// </summary>
 		protected IQuarantineDatabase<T> Parent { get; }
+
+		/// <summary>
+		/// Called after the parent has returned from a change to a list of items: deleting, setting
+		/// a schema element, changing the review status or changing the label. Does nothing here.
+		/// It is not called when the parent throws, nor when an override answers without going
+		/// through base. An exception thrown here reaches the caller although the change is done.
+		/// </summary>
+		/// <param name="user">User passed by the caller.</param>
+		/// <param name="ids">The caller's own list, not a copy.</param>
+		/// <param name="affected">Count returned by the parent, also passed when it is zero.</param>
+		protected virtual void OnItemsChanged(UserIdentifier user, ItemIdentifier.List ids, int affected)
+		{
+		}
 
 		public virtual SellenorDbListTotal<T> GetFilteredItems(UserIdentifier user, ClientFilter filter)
 		{
@@ -98,36 +112,50 @@
 		/// </summary>
 		public virtual int DeleteItems(UserIdentifier user, ItemIdentifier.List ids)
 		{
-			return Parent.DeleteItems(user, ids);
+			int affected = Parent.DeleteItems(user, ids);
+			OnItemsChanged(user, ids, affected);
+			return affected;
 		}
 
 		public virtual int DeleteItemsForAll(UserIdentifier user, ItemIdentifier.List ids)
 		{
-			return Parent.DeleteItemsForAll(user, ids);
+			int affected = Parent.DeleteItemsForAll(user, ids);
+			OnItemsChanged(user, ids, affected);
+			return affected;
 		}
 
 		public virtual int SetSEForAll(UserIdentifier user, ItemIdentifier.List ids, SellenorRFLSchemaElement se, object val)
 		{
-			return Parent.SetSEForAll(user, ids, se, val);
+			int affected = Parent.SetSEForAll(user, ids, se, val);
+			OnItemsChanged(user, ids, affected);
+			return affected;
 		}
 
 		public virtual int ChangeReviewStatusToBlocked(UserIdentifier user, ItemIdentifier.List ids)
 		{
-			return Parent.ChangeReviewStatusToBlocked(user, ids);
+			int affected = Parent.ChangeReviewStatusToBlocked(user, ids);
+			OnItemsChanged(user, ids, affected);
+			return affected;
 		}
 
 		public virtual int ChangeReviewStatusToReleased(UserIdentifier user, ItemIdentifier.List ids)
 		{
-			return Parent.ChangeReviewStatusToReleased(user, ids);
+			int affected = Parent.ChangeReviewStatusToReleased(user, ids);
+			OnItemsChanged(user, ids, affected);
+			return affected;
 		}
 
 		public virtual int ChangeLabel(UserIdentifier user, ItemIdentifier.List ids, string label)
 		{
-			return Parent.ChangeLabel(user, ids, label);
+			int affected = Parent.ChangeLabel(user, ids, label);
+			OnItemsChanged(user, ids, affected);
+			return affected;
 		}
 
 		/// <summary>
 		/// Every argument, including ignoreUserIdentifier, passes through untouched.
+		/// OnItemsChanged is not called, because the items are given as plain strings here and not
+		/// as an ItemIdentifier.List.
 		/// </summary>
 		public virtual int SetLastRequestDate(UserIdentifier user, string[] idCol, IEnumerable<string> recipients, SellenorDateTime now,
 		                                      bool ignoreUserIdentifier)
